Role timestamps lose their kind on a round trip. Going out, Created and Updated are sent with no zone marker. Coming back, they keep whatever kind the Services83 value has, which is usually Unspecified. A caller that knows the server works in UTC has no way to get Utc-marked values back from the converter. Each caller has to restamp both fields on every role, including every element of a role array, and some callers will forget.

The inbound conversion should optionally accept the kind to apply to Created and Updated, for single roles and for arrays. The existing inbound behaviour should stay the default.

The outbound method resets Created and Updated with DateTime.SpecifyKind(..., DateTimeKind.Unspecified). It keeps the ticks and drops the zone marker. The inbound method copies source.Created and source.Updated straight across. Its own comment says that a Utc timestamp sent out and read back returns as Unspecified with the same ticks. So the converter knowingly loses information, and it offers no way for a caller to put it back.

This matters because Unspecified values are ambiguous to later code. ToUniversalTime treats an Unspecified value as local, while ToLocalTime treats it as UTC. A role created at 12:00 UTC comes back as 12:00 Unspecified. If a caller then calls ToUniversalTime on a machine at UTC+2, the result is 10:00 Utc, which is wrong. The caller usually knows which clock the Services83 side uses, but the converter gives no place to say so.

The obvious alternative is to change the default inbound path to stamp Utc. That would silently change what every existing caller of FromServices83 gets. The file also says plainly that inbound values are copied as they arrive, so the current behaviour is deliberate. Another option is an optional parameter on the existing methods. That changes their signatures, and code compiled against the old ones would break. The least disruptive choice is a pair of new overloads that take a DateTimeKind: one for a single role and one for an array. The existing one-argument methods stay exactly as they are.

The single-role overload reuses the existing conversion rather than duplicating the field list. It calls source.FromServices83() and returns null if the result is null, which keeps the null-in, null-out contract. It then restamps target.Created and target.Updated with DateTime.SpecifyKind(..., timestampKind). The outbound comment already states that both fields are plain DateTime values on the CRM.Services side, and this overload writes to exactly that type, so SpecifyKind fits. The restamp runs after CustomConverters.FromServices83 has finished, because the overload only post-processes the finished entity. Any custom adjustment to the timestamps therefore keeps its ticks, and only its Kind is set. That ordering is deliberate: the caller's explicit request about Kind should be applied last.

The array overload mirrors the existing element-wise array conversion. A null array yields null. A new array of the same length is filled by calling source[i].FromServices83(timestampKind) on each element. A null element comes back as null, just as it does today through the one-argument path. Inside that loop, overload resolution is unambiguous: source[i] is a single Services83.RoleEntity and there is a DateTimeKind argument, so the new single-role overload is chosen.

The comments need updating to stay true. The header currently says inbound values are copied as they arrive. It should add that callers may instead ask for a specific kind. The comment inside the inbound method should also point to the overload as the way to restore the original kind after a round trip. I am also adding short summaries on the two new overloads, matching the style of the existing summary on the outbound array method.

Here is an example. Say Services83 returns a role with Created = 2024-03-01 12:00 and Updated = 2024-03-02 08:30, both probably Unspecified. Today FromServices83(role) gives 12:00 Unspecified and 08:30 Unspecified. With FromServices83(role, DateTimeKind.Utc), the result is 12:00 Utc and 08:30 Utc. The ticks are the same, so calling ToUniversalTime on those values leaves them at 12:00 and 08:30 rather than shifting them by the local offset. With DateTimeKind.Unspecified the result matches the plain overload exactly.

For edge cases, an invalid DateTimeKind value makes DateTime.SpecifyKind throw ArgumentException. I let that exception propagate instead of adding my own check, because it is the platform's standard reaction and it carries a clear message. I also do not convert the clock reading: this is Kind stamping, not time-zone conversion. That matches the outbound side, which also only touches Kind, so a value reading noon still reads noon in both directions. The nested DataRights, CreatedBy and UpdatedBy objects go through their own converters unchanged. Any timestamps inside them are outside this feature and keep their current behaviour.

Tests should pin down several cases. A null role and a null array both return null through the new overloads. Created and Updated come back with the requested Kind and identical Ticks. Every other field matches the one-argument conversion. In an array, each element is restamped and a null element stays null. A Utc value sent through ToServices83 and read back with FromServices83(..., DateTimeKind.Utc) equals the original in both Ticks and Kind, which is the round trip that fails today.

@@ -3,7 +3,9 @@
  * directly; RoleType, CreatedBy and UpdatedBy go through their own converters. DataRights goes
  * through DataRightsConverter, which in turn converts its ColumnsInfo and RowsInfo. The two
  * directions differ in timestamp handling: outbound, Created and Updated are restamped with an
- * unspecified kind, while inbound values are copied as they arrive.
+ * unspecified kind, while inbound values are copied as they arrive by default. Callers that know
+ * which clock the Services83 side uses can pass a DateTimeKind to the inbound overloads, and
+ * Created and Updated are then stamped with that kind, ticks unchanged.
  */
 using System;
 
@@ -49,7 +51,8 @@
             }
             // No Kind reset happens in this direction; Created and Updated keep the Kind the
             // Services83 value holds. A Utc timestamp sent out and read back therefore returns as
-            // Unspecified with the same ticks.
+            // Unspecified with the same ticks. The overload taking a DateTimeKind restores a
+            // known kind after such a round trip.
             ZenreTix.CRM.Services.RoleEntity target = new ZenreTix.CRM.Services.RoleEntity()
             {
                 RoleId = source.RoleId,
@@ -70,6 +73,23 @@
         }
 
         /// <summary>
+        /// Inbound conversion that stamps Created and Updated with the given kind. The ticks are
+        /// kept as they arrive; only Kind changes, so a caller that knows which clock the
+        /// Services83 side uses can restore it after a round trip.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RoleEntity FromServices83(this ZenreTix.Services83.RoleEntity source, DateTimeKind timestampKind)
+        {
+            ZenreTix.CRM.Services.RoleEntity target = source.FromServices83();
+            if(target == null)
+            {
+                return null;
+            }
+            target.Created = DateTime.SpecifyKind(target.Created, timestampKind);
+            target.Updated = DateTime.SpecifyKind(target.Updated, timestampKind);
+            return target;
+        }
+
+        /// <summary>
         /// Element-wise outbound conversion, so each role's timestamps are reset individually.
         /// </summary>
         public static ZenreTix.Services83.RoleEntity[] ToServices83(this ZenreTix.CRM.Services.RoleEntity[] source)
@@ -86,6 +106,9 @@
             return target;
         }
 
+        /// <summary>
+        /// Element-wise inbound conversion; timestamps keep the Kind each Services83 value holds.
+        /// </summary>
         public static ZenreTix.CRM.Services.RoleEntity[] FromServices83(this ZenreTix.Services83.RoleEntity[] source)
         {
             if(source == null)
@@ -99,5 +122,23 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Element-wise inbound conversion that stamps every role's Created and Updated with the
+        /// given kind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RoleEntity[] FromServices83(this ZenreTix.Services83.RoleEntity[] source, DateTimeKind timestampKind)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            ZenreTix.CRM.Services.RoleEntity[] target = new ZenreTix.CRM.Services.RoleEntity[source.Length];
+            for(int i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i].FromServices83(timestampKind);
+            }
+            return target;
+        }
     }
 }
